Day-wise ledger posting for registration fees can leave the ledger book wrong. When the last uncancelled receipt of a day is cancelled, the day's old entries are never cleared. When another receipt of the day uses a fee without its ledgers, posting breaks off with an error and can leave only some of the day's entries. A day should be replaced completely or left exactly as it was, with the existing "Please Enter Challan / Bank" message shown when a needed ledger is missing. Day-wise cash entries should also carry the data location, as the non-cash ones already do.

The day-wise branch works by replacement. It deletes every LedgerBook row named RegistrationFee for the receipt date and school, then builds new debit and credit pairs from that day's uncancelled receipts. That is a sound idea, because saving any one receipt brings the whole day into line. The weakness is in when the work reaches the database.

The deletion goes through _session.Delete and is only pending at that point. The only CommitChanges calls after it sit inside the two posting loops, one per cash group and one per non-cash combination. The first group to commit therefore carries the deletion with it, and every later group is a commit of its own. The day has no single moment at which it changes from old to new.

Two failures follow. If there are no groups at all, nothing commits the deletion, so the rows meant to disappear stay in the database. If something goes wrong after the first group, the old rows are already gone and only part of the new ones exist.

Take a day with one cash receipt of 500, posted as a debit of 500 and a credit of 500. The user cancels it. The rows are marked for deletion, but both receipt collections filter on Cancel='False', so query and nonCashLedgers are empty and neither loop body runs. No commit happens here, and the book still shows 500 for a cancelled receipt. With the new lines the list of pairs is empty, the old rows are deleted, and the one CommitChanges after the write loop runs regardless of how many pairs there are. The 500 goes away.

Now take cash receipts of 100 and 50 under fee ledger A, a cash receipt of 200 under B, and a bank receipt of 300 whose fee has no AccountLedger. The user saves one of the cash receipts, whose own fee is complete, so the check on the saved receipt passes. Today the pairs of 150 and 200 are committed along with the deletion. Then payLedger is null, reading payLedger.GroupName throws, and the day is left with its cash entries and without the 300. The check at the top cannot catch this, because it looks only at the fee of the saved receipt.

My approach is to plan first and write afterwards. Each group becomes a small in-memory pair holding the fee ledger, the counter ledger, the amount and the narration. Once all pairs of the day are known, I look for any with a missing side. If there is one, the user gets the same message text that the saved receipt's check already uses, and the handler returns before a single row has been deleted or created. In the example above, the earlier entries stay as they were until the fee is given its ledger.

Only when every pair is complete do I delete the day's rows, create the new ones and call CommitChanges once. The object space writes pending deletions and new objects together, which the present code already relies on for its first group. With one call for the whole day, a failure during the write should leave the stored rows as they were instead of cutting the day in half.

A smaller repair would be to add one more commit for the case without groups. That clears a cancelled day but leaves the partial posting as it is. Wrapping the loops in an explicit transaction is another route, but the deletion and the half-built rows would still sit in the view's object space after an exception, and a later save could probably write them. Finding the bad pair before touching anything avoids that state altogether for missing ledgers.

Planning also makes the repeated queries unnecessary. The present code loads the cash receipts to find the distinct ledgers, then asks the database again for each ledger, and the non-cash side does this at two levels. I keep the first two collections with their criteria unchanged and group them in memory. The ledger comparison is the one Distinct already makes on the same objects, so the groups come out the same. I group by fee ledger first and by pay ledger inside it, rather than on a combined key, so that pairs keep their present order.

The narration has to stay character for character the same, since it is stored text that people read in the book. Cash groups start with "RegistrationFee : " and non-cash groups with " RegistrationFee :", which differ in their spacing. I pass that heading in rather than unify it. The receipts of 100 and 50 still give one text, with the heading followed by each receipt's number, applicant, fee, amount, payment mode and reference.

One difference between the present pairs cannot survive a shared write loop without a special case: non-cash rows set DataInput and cash rows do not. I see no reason in the code for leaving it out, and the value is already at hand in datalocation. All day-wise rows now receive it. This is visible to anything that filters the ledger book by data location, where day-wise cash entries will probably start to appear, so it belongs in the request and is not a silent side effect.

Some behaviour I keep on purpose. The saved receipt's fee must still have both ledgers, even for cash. Every pair of the day still takes the saved receipt's ReceiptCode as its VoucherNo. The fee ledger's row is number 1 with the debit, and the counter ledger's row is number 2 with the credit. A school without a Cash ledger now gets the message if the day has cash receipts, but is not stopped when the day has none, because no cash pair is planned then.

The early return on a missing ledger comes before preview is set to true, so the next save tries again, just as with the existing check. On the locals, cr and Narration1 served only the day-wise sums and go away, while dr and Narration stay for receipt-wise posting. I leave that branch alone because it concerns a single receipt and has no day to keep whole. Several comments describe deletion before rebuilding or collections loaded only to list ledgers, and those need to match the new order.

Tests should pin down four cases. Cancelling the only receipt of a day leaves no RegistrationFee rows for that date and school. A day with cash receipts of 100 and 50 under A, 200 under B and a bank receipt of 300 under A gives pairs of 150, 200 and 300, all written by one commit and all with the data location. The same day with the bank ledger missing shows the message and leaves the earlier rows untouched. Finally, rows of another date or another school must survive the replacement in every case.

@@ -43,6 +43,18 @@
         }
         DetailView dv;
         /// <summary>
+        /// One debit and credit pair of the day-wise posting before it is written to the ledger
+        /// book. The fee ledger's row takes the debit and the counter ledger's row, Cash or the
+        /// pay ledger, takes the credit.
+        /// </summary>
+        class LedgerPair
+        {
+            public AccountLedger FeeLedger;
+            public AccountLedger CounterLedger;
+            public double Amount;
+            public string Narration;
+        }
+        /// <summary>
         /// Runs after the view's object space commits. It posts the registration fee to the ledger
         /// book when accounts are shown, then previews the receipt report. Any early return before
         /// the end leaves preview false, so the next commit tries again.
@@ -56,9 +68,8 @@
             // views. Otherwise the handler goes straight to the report preview.
             if (Captions.ShowAccounts == true && View.Id == "RegistrationFee_DetailView" || Captions.ShowAccounts == true && View.Id == "StudentApplication_DetailView")
             {
-                double dr = 0, cr = 0;
+                double dr = 0;
                 string Narration = " RegistrationFee Fee : ";
-                string Narration1 = " Registration Fee : ";
                 AccountLedger ledger;
                 RegistrationFee registrationfee = null;
                 // From an application view the fee is looked up by its ApplicantName. With no fee
@@ -102,7 +113,7 @@
                 if (settings == null)
                     return;
                 // MiscellaneousFee picks the posting style: ReceiptWise posts one entry pair for
-                // this receipt, and any other value rebuilds the whole day's pairs.
+                // this receipt, and any other value replaces the whole day's pairs in one commit.
                 if (settings.MiscellaneousFee == ePostLedger.ReceiptWise)
                 {
                     // Cash receipts pair the fee ledger with the school's ledger named Cash. Other
@@ -208,161 +219,100 @@
                 }
                 else
                 {
-                    // Day-wise posting still requires both ledgers on the saved receipt's fee,
-                    // even though the rebuild below covers the other receipts of the day too.
+                    // Day-wise posting requires both ledgers on the saved receipt's fee. The
+                    // ledgers of the day's other receipts are checked below, once all the pairs
+                    // of the day are planned.
                     if (registrationfee.FeeName.Ledger == null || registrationfee.FeeName.AccountLedger == null)
                     {
                         XtraMessageBox.Show("Please Enter Challan / Bank ( Or )  Ledger ");
                         return;
                     }
-                    // Day-wise mode deletes every registration-fee entry of the school for the
-                    // receipt date. It then rebuilds them from all the school's uncancelled
-                    // receipts of that day, so saving any single receipt regenerates the whole day.
-                    LedgerBook ls = ObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse("[VoucherDate] = ? And VoucherName = 'RegistrationFee' And SchoolId = ? ", Convert.ToDateTime(registrationfee.ReceiptDate), school.Oid));
-                    if (ls != null)
-                    {
-                        using (XPCollection<LedgerBook> ls1 = new XPCollection<LedgerBook>(_session, CriteriaOperator.Parse("[VoucherDate] = ? And VoucherName = 'RegistrationFee' And SchoolId = ?", Convert.ToDateTime(registrationfee.ReceiptDate), school.Oid)))
-                        {
-                            _session.Delete(ls1);
-                        }
-                    }
+                    // Day-wise mode replaces every registration-fee entry of the school for the
+                    // receipt date with pairs summed from all the school's uncancelled receipts
+                    // of that day, so saving any single receipt regenerates the whole day. The
+                    // pairs are planned in memory first, and the ledger book is not touched until
+                    // every one of them is known to have both its ledgers.
+                    List<LedgerPair> pairs = new List<LedgerPair>();
                     // Every cash group in the day-wise rebuild is paired with the school's Cash
                     // ledger, whatever the fee's AccountLedger is.
                     var _Cash = ObjectSpace.FindObject<AccountLedger>(CriteriaOperator.Parse(string.Format("[LedgerName] = '{0}' And SchoolId = '{1}'", "Cash", school.Oid)));
                     ledger = _Cash;
-                    // Uncancelled cash receipts of the same date and school are loaded only to
-                    // learn which distinct fee ledgers they use. One entry pair is posted per fee
-                    // ledger.
+                    // Uncancelled cash receipts of the same date and school are grouped by fee
+                    // ledger, and each group gives one pair. Example: receipts of 100 and 50 under
+                    // fee ledger A give one pair of 150, and a 200 receipt under B gives a second
+                    // pair of 200.
                     XPCollection<RegistrationFee> fees = new XPCollection<RegistrationFee>(_session, CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False'  and PaymentMode= ? and SchoolId = ? ", registrationfee.ReceiptDate, ePaymentMode.Cash, school.Oid));
-                    var query = (from row in fees.AsEnumerable() select row.FeeName.Ledger).Distinct().ToArray();
-                    foreach (var item in query)
-                    {
-                        dr = 0;
-                        Narration = "RegistrationFee : ";
-                        // Sums the amounts of that fee ledger's cash receipts and joins their
-                        // narrations. Example: receipts of 100 and 50 under fee ledger A give one
-                        // pair of 150, and a 200 receipt under B gives a second pair of 200.
-                        IList<RegistrationFee> cashReceipts = ObjectSpace.GetObjects<RegistrationFee>(CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False'  and PaymentMode=? and FeeName.Ledger=? and SchoolId = ?", registrationfee.ReceiptDate, ePaymentMode.Cash, item, school.Oid));
-                        if (cashReceipts != null)
-                        {
-                            foreach (RegistrationFee req in cashReceipts)
-                            {
-                                dr = dr + req.Amount;
-                                Narration = Narration + " " + req.ReceiptNo + " ( " + req.ApplicantName.ApplicantName + "/" + req.FeeName.FeeName + " : " + req.Amount.ToString() + "/" + req.PaymentMode + "/" + req.PaymentRef + " ) ";
-                            }
-                        }
-                        // j starts again at 1 for each group, so every pair in the day has
-                        // VoucherSNo 1 and 2.
-                        int j = 1;
-                        ls = ObjectSpace.CreateObject<LedgerBook>();
-                        // Every pair rebuilt for the day takes the saved receipt's code and date,
-                        // not the codes of the receipts it sums.
+                    foreach (var ledgerReceipts in fees.AsEnumerable().GroupBy(row => row.FeeName.Ledger))
+                    {
+                        pairs.Add(BuildLedgerPair(ledgerReceipts.Key, ledger, "RegistrationFee : ", ledgerReceipts));
+                    }
+                    // Non-cash receipts are grouped twice: first by fee ledger, then by the pay
+                    // ledger (FeeName.AccountLedger) inside each fee ledger.
+                    XPCollection<RegistrationFee> nonCashFees = new XPCollection<RegistrationFee>(_session, CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False'  and PaymentMode!= ? and SchoolId = ? ", registrationfee.ReceiptDate, ePaymentMode.Cash, school.Oid));
+                    foreach (var ledgerReceipts in nonCashFees.AsEnumerable().GroupBy(row => row.FeeName.Ledger))
+                    {
+                        // One pair is posted for each distinct fee ledger and pay ledger
+                        // combination. Example: fee ledger A with bank X receipts of 300 and 200
+                        // and bank Y of 100 gives pairs of 500 and 100.
+                        foreach (var payReceipts in ledgerReceipts.GroupBy(row => row.FeeName.AccountLedger))
+                        {
+                            pairs.Add(BuildLedgerPair(ledgerReceipts.Key, payReceipts.Key, " RegistrationFee :", payReceipts));
+                        }
+                    }
+                    // A pair without one of its ledgers cannot be posted. Nothing has been deleted
+                    // or created yet, so returning here leaves the day's entries as they were.
+                    if (pairs.Any(row => row.FeeLedger == null || row.CounterLedger == null))
+                    {
+                        XtraMessageBox.Show("Please Enter Challan / Bank ( Or )  Ledger ");
+                        return;
+                    }
+                    using (XPCollection<LedgerBook> ls1 = new XPCollection<LedgerBook>(_session, CriteriaOperator.Parse("[VoucherDate] = ? And VoucherName = 'RegistrationFee' And SchoolId = ?", Convert.ToDateTime(registrationfee.ReceiptDate), school.Oid)))
+                    {
+                        _session.Delete(ls1);
+                    }
+                    foreach (LedgerPair pair in pairs)
+                    {
+                        // Every pair of the day takes the saved receipt's code and date, not the
+                        // codes of the receipts it sums. The two rows of each pair have VoucherSNo
+                        // 1 and 2.
+                        LedgerBook ls = ObjectSpace.CreateObject<LedgerBook>();
                         ls.VoucherNo = registrationfee.ReceiptCode;
                         ls.VoucherDate = registrationfee.ReceiptDate;
-                        ls.AccountLedger = item;
+                        ls.AccountLedger = pair.FeeLedger;
                         ls.VoucherName = "RegistrationFee";
-                        ls.VoucherSNo = j;
-                        ls.DebitAmount = dr;
+                        ls.VoucherSNo = 1;
+                        ls.DebitAmount = pair.Amount;
                         ls.CreditAmount = 0;
-                        ls.Narration = Narration;
-                        ls.GroupName = ledger.GroupName;
-                        ls.LedgerName = ledger;
+                        ls.Narration = pair.Narration;
+                        ls.GroupName = pair.CounterLedger.GroupName;
+                        ls.LedgerName = pair.CounterLedger;
                         ls.IsAdvance = true;
                         ls.VoucherType = (int)VoucherType.None;
+                        ls.DataInput = datalocation;
                         ls.FinanceYearId = financeyear;
                         ls.SchoolId = school;
-                        j++;
                         ls = ObjectSpace.CreateObject<LedgerBook>();
                         ls.VoucherNo = registrationfee.ReceiptCode;
                         ls.VoucherDate = registrationfee.ReceiptDate;
-                        ls.AccountLedger = ledger;
+                        ls.AccountLedger = pair.CounterLedger;
                         ls.VoucherName = "RegistrationFee";
-                        ls.VoucherSNo = j;
+                        ls.VoucherSNo = 2;
                         ls.DebitAmount = 0;
-                        ls.CreditAmount = dr;
-                        ls.Narration = Narration;
-                        ls.GroupName = item.GroupName;
-                        ls.LedgerName = item;
+                        ls.CreditAmount = pair.Amount;
+                        ls.Narration = pair.Narration;
+                        ls.GroupName = pair.FeeLedger.GroupName;
+                        ls.LedgerName = pair.FeeLedger;
                         ls.IsAdvance = true;
                         ls.VoucherType = (int)VoucherType.None;
+                        ls.DataInput = datalocation;
                         ls.FinanceYearId = financeyear;
                         ls.SchoolId = school;
                         ls.Save();
-                        // Commits after each group, so each pair and the day's deletions are
-                        // written before the next group is built. Each commit raises Committed
-                        // again, which the handler has unsubscribed from.
-                        ObjectSpace.CommitChanges();
-                    }
-                    // Non-cash receipts are grouped twice: first by fee ledger, then by the pay
-                    // ledger (FeeName.AccountLedger) inside each fee ledger.
-                    XPCollection<RegistrationFee> nonCashFees = new XPCollection<RegistrationFee>(_session, CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False'  and PaymentMode!= ? and SchoolId = ? ", registrationfee.ReceiptDate, ePaymentMode.Cash, school.Oid));
-                    var nonCashLedgers = (from row in nonCashFees.AsEnumerable() select row.FeeName.Ledger).Distinct().ToArray();
-                    foreach (var item in nonCashLedgers)
-                    {
-                        XPCollection<RegistrationFee> ledgerFees = new XPCollection<RegistrationFee>(_session, CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False'  and PaymentMode!= ? and FeeName.Ledger=? and SchoolId = ?", registrationfee.ReceiptDate, ePaymentMode.Cash, item, school.Oid));
-                        // One pair is posted for each distinct fee ledger and pay ledger
-                        // combination. Example: fee ledger A with bank X receipts of 300 and 200
-                        // and bank Y of 100 gives pairs of 500 and 100.
-                        var payLedgers = (from row in ledgerFees.AsEnumerable() select row.FeeName.AccountLedger).Distinct().ToArray();
-                        foreach (var payLedger in payLedgers)
-                        {
-                            cr = 0;
-                            Narration1 = " RegistrationFee :";
-                            // Sums the day's uncancelled non-cash receipts for this combination
-                            // and builds their joined narration in the same format as the cash
-                            // groups.
-                            IList<RegistrationFee> nonCashReceipts = ObjectSpace.GetObjects<RegistrationFee>(CriteriaOperator.Parse("ReceiptDate = ? and Cancel='False' and PaymentMode != ? and FeeName.Ledger=? and FeeName.AccountLedger=? and SchoolId = ?", registrationfee.ReceiptDate, ePaymentMode.Cash, item, payLedger, school.Oid));
-                            if (nonCashReceipts != null)
-                            {
-                                foreach (RegistrationFee req in nonCashReceipts)
-                                {
-                                    cr = cr + req.Amount;
-                                    Narration1 = Narration1 + " " + req.ReceiptNo + " ( " + req.ApplicantName.ApplicantName + "/" + req.FeeName.FeeName + " : " + req.Amount.ToString() + "/" + req.PaymentMode + "/" + req.PaymentRef + " ) ";
-                                }
-                            }
-                            int j = 1;
-                            // Same pair layout as the cash groups, with the pay ledger in place of
-                            // Cash: the fee ledger row debits and the pay ledger row credits the
-                            // summed amount.
-                            ls = ObjectSpace.CreateObject<LedgerBook>();
-                            ls.VoucherNo = registrationfee.ReceiptCode;
-                            ls.VoucherDate = registrationfee.ReceiptDate;
-                            ls.AccountLedger = item;
-                            ls.VoucherName = "RegistrationFee";
-                            ls.VoucherSNo = j;
-                            ls.DebitAmount = cr;
-                            ls.CreditAmount = 0;
-                            ls.Narration = Narration1;
-                            ls.GroupName = payLedger.GroupName;
-                            ls.LedgerName = payLedger;
-                            ls.IsAdvance = true;
-                            ls.VoucherType = (int)VoucherType.None;
-                            ls.DataInput = datalocation;
-                            ls.FinanceYearId = financeyear;
-                            ls.SchoolId = school;
-                            j++;
-                            ls = ObjectSpace.CreateObject<LedgerBook>();
-                            ls.VoucherNo = registrationfee.ReceiptCode;
-                            ls.VoucherDate = registrationfee.ReceiptDate;
-                            ls.AccountLedger = payLedger;
-                            ls.VoucherName = "RegistrationFee";
-                            ls.VoucherSNo = j;
-                            ls.DebitAmount = 0;
-                            ls.CreditAmount = cr;
-                            ls.Narration = Narration1;
-                            ls.GroupName = item.GroupName;
-                            ls.LedgerName = item;
-                            ls.IsAdvance = true;
-                            ls.VoucherType = (int)VoucherType.None;
-                            ls.DataInput = datalocation;
-                            ls.FinanceYearId = financeyear;
-                            ls.SchoolId = school;
-                            ls.Save();
-                            // Commits each combination's pair before moving to the next pay ledger
-                            // or fee ledger.
-                            ObjectSpace.CommitChanges();
-                        }
-                    }
+                    }
+                    // One commit writes the day's deletions and all its new pairs together. It also
+                    // runs when no pair was planned, so a day whose receipts are all cancelled
+                    // loses its old entries.
+                    ObjectSpace.CommitChanges();
                 }
                 }
                 finally
@@ -396,5 +346,24 @@
             // next commit try to post and preview again.
             preview = true;
         }
+        /// <summary>
+        /// Plans one day-wise pair: sums the amounts of the given receipts and joins their
+        /// narrations after the heading. Nothing is written to the ledger book here, and either
+        /// ledger may still be null for the caller to check.
+        /// </summary>
+        LedgerPair BuildLedgerPair(AccountLedger feeLedger, AccountLedger counterLedger, string heading, IEnumerable<RegistrationFee> receipts)
+        {
+            LedgerPair pair = new LedgerPair();
+            pair.FeeLedger = feeLedger;
+            pair.CounterLedger = counterLedger;
+            pair.Amount = 0;
+            pair.Narration = heading;
+            foreach (RegistrationFee req in receipts)
+            {
+                pair.Amount = pair.Amount + req.Amount;
+                pair.Narration = pair.Narration + " " + req.ReceiptNo + " ( " + req.ApplicantName.ApplicantName + "/" + req.FeeName.FeeName + " : " + req.Amount.ToString() + "/" + req.PaymentMode + "/" + req.PaymentRef + " ) ";
+            }
+            return pair;
+        }
     }
 }
